The multiple-selection dialog always joins the checked values with "; " and repeats a value as often as it occurs among the checked rows. A value that itself contains "; " cannot be told apart from two values, and a query that yields the same value on several rows gives a result with repeats. Whoever opens the dialog should be able to choose, in its query string, another separator (separator=comma, separator=pipe or separator=line) and to ask for each value only once (distinct=1). Dialogs opened without these parameters must return exactly what they return today.

When a checkbox is ticked, the click handler reads the requested field of the matching row into sResults and, if it is not empty, appends it to multipleSelect.Result. Before appending it adds "; " when the result already holds something. That separator is a literal inside the loop, and nothing looks at whether the value has been appended before. So the form of the result is fixed for every use of the dialog, whatever the query behind it returns.

Two kinds of data suffer from this. Suppose the checked rows hold "red; green" and "blue" and the result starts empty. Today it becomes "red; green; blue", which reads as three values although two were chosen. Suppose instead the checked rows hold "A", "B" and "A", as easily happens when the query joins tables and the requested field is not unique. Today the result is "A; B; A", and the opener has to clean it up itself.

Both are matters of how the checked values are put together, so I treat them as one feature: the opener says how the result should be composed. Changing the default would be wrong. Code that splits on "; " probably exists, and a repeated value may be meant as a count. The options therefore have to be opt-in, and their absence has to lead to the same string as before.

The next question is where the options come from. The natural home looks like the clMultipleSelection object that Page_Load takes from Session["MultipleSelectionSettings"], but that class is defined elsewhere and I want this change to stay within the page. Separate session entries would work, yet they outlive the dialog. An opener that knows nothing of them could inherit a pipe separator left behind by an earlier one. Deleting them on first load fixes that but loses them when the user refreshes the window.

The query string has neither weakness. It belongs to one opening of the dialog, it survives a refresh, and two dialogs open side by side can differ. A server form in this framework posts back to its own address with the query string included, so the options are still there on the select click. The one thing to check is that the markup does not set a different action on the form. For the same reason ReadResultOptions runs on every request and not only on the first load, unlike FillForm.

I do not want to take the separator text itself from the address. Instead the parameter is a name that GetSeparator translates: comma gives ", ", pipe gives "|", and line gives Environment.NewLine. The loop then still only puts together row values and separators that the page knows. It also spares openers the encoding of spaces and punctuation. Case and surrounding blanks in the name are ignored, so "Pipe" works as well as "pipe".

A missing or unknown name falls back to DefaultSeparator, which is the "; " of today. I considered raising an error for an unknown name, but a typing mistake in an address would then cost the user the whole dialog, while the fallback yields a result openers already understand. If the parameter appears twice, QueryString joins the two with a comma, for example "comma,pipe", which is no known name and so also ends at the default. For distinct only the exact text "1" counts; anything else leaves repeats in place.

The appending moves out of the nested loop into AppendResult. It first drops empty values, as the present condition does. If distinct is on, it then looks the value up in appendedValues and returns if it is already there. Only after that does it add the separator and the value. The order matters: a suppressed repeat must not leave a separator behind, which would happen if the separator were added before the lookup.

With the new code, rows "A", "B", "A" under distinct=1 give "A; B", and the first occurrence decides the position. Under separator=pipe alone they give "A|B|A", and with both parameters "A|B". The rows "red; green" and "blue" under separator=pipe give "red; green|blue", which splits cleanly into two. Without parameters the same rows still give "A; B; A" and "red; green; blue". No separator is safe for every conceivable value, since a field may contain a pipe or a line break too, but the opener knows its query and can pick one that fits.

The comparison is List.Contains on strings, which is exact, so "A" and "a" remain two values. A database might regard them as equal, but merging them here would silently pick one spelling. The list is a field of the page, and since a page object serves a single request it starts empty on each click. A plain list is enough, because the number of ticked boxes in a dialog is small, and it needs only System.Collections.Generic from the base library.

One case deserves a clear decision: multipleSelect.Result may already contain text when the click begins. The loop today puts "; " between that text and the first new value, and the new code puts the chosen separator there instead. Distinct does not look into that earlier text. Taking it apart would require guessing which separator built it, so only values appended in the same click are compared.

A test should pin down the default first: no parameters, rows "A", "", "A" all checked, expecting "A; A" before anything later in the handler touches it. Then distinct=1 with "A", "B", "A", each of the three separator names, both options together, and an unknown name giving "; ". An empty value between two others should never produce a doubled separator under any option. It is also worth posting back once through a real form, to confirm that the query string arrives with the select click.

@@ -3,7 +3,8 @@
  * settings stored in session, then turns the checked boxes into a result string. On first load it
  * runs the main query and an optional check query, and stores both tables in session. On a select
  * click it walks the checkbox controls in order and matches each to the data row at the same
- * position.
+ * position. The query string may name the separator between the values (separator=comma, pipe or
+ * line) and may ask for each value only once (distinct=1).
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections.Generic;
 
 public class FormMultipleSelection : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -37,6 +39,15 @@
     }
 
     private clMultipleSelection multipleSelect;
+
+    // How the checked values are put together. The opener of the dialog may choose both in the
+    // query string; without them the values are joined by "; " and repeated values are kept.
+    private const string DefaultSeparator = "; ";
+    private string sSeparator = DefaultSeparator;
+    private bool bDistinct = false;
+
+    // Values appended during this request, only filled if each value is wanted once.
+    private List<string> appendedValues = new List<string>();
 
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -86,6 +97,49 @@
 
     }
 
+    // Translates the separator name from the query string. Only names are accepted, no free text;
+    // a missing or unknown name gives the default separator.
+    private static string GetSeparator(string sName)
+    {
+        switch ((sName ?? "").Trim().ToLowerInvariant())
+        {
+            case "comma":
+                return ", ";
+            case "pipe":
+                return "|";
+            case "line":
+                return Environment.NewLine;
+            default:
+                return DefaultSeparator;
+        }
+    }
+
+    // get the options for the result string
+    private void ReadResultOptions()
+    {
+        sSeparator = GetSeparator(Request.QueryString["separator"]);
+        bDistinct = Request.QueryString["distinct"] == "1";
+    }
+
+    // Appends one checked value to the result. Empty values are left out, and so are values that
+    // were already appended in this request if each value is wanted only once.
+    private void AppendResult(string sValue)
+    {
+        if (sValue == "") return;
+
+        if (bDistinct)
+        {
+            // The comparison is exact, so "A" and "a" are two values.
+            if (appendedValues.Contains(sValue)) return;
+            appendedValues.Add(sValue);
+        }
+
+        // The separator goes only between non-empty values, so "A" and "B" give "A; B" with the
+        // default separator.
+        if (multipleSelect.Result != "") multipleSelect.Result += sSeparator;
+        multipleSelect.Result += sValue;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Cleared on every request, so "close" appears only in the response to the select click.
@@ -95,6 +149,9 @@
 
         // Postbacks reuse the session tables, so row positions stay as they were at first load.
         if (!IsPostBack) FillForm();
+
+        // Read on every request: the form posts back to its own address, query string included.
+        ReadResultOptions();
 
     }
 
@@ -120,13 +177,7 @@
                 if (cb.Checked == true)
                 {
                     sResults = (dtData.Rows[iRowCount])[multipleSelect.RequestedField].ToString();
-                    if (sResults != "")
-                    {
-                        // The separator goes only between non-empty values, so "A" and "B" give
-                        // "A; B".
-                        if (multipleSelect.Result != "") multipleSelect.Result += "; ";
-                        multipleSelect.Result += sResults;
-                    }
+                    AppendResult(sResults);
                 }
 
             }
